Code that listens to a DiscInfo's PropertyChanged event cannot tell how many tracks it holds. AddTrack, RemoveTrack, ClearTracks and Clear all change the Tracks list without raising anything on the DiscInfo itself. NumberOfTracksOrZones does not fill the gap: it is free text that the reader sets separately, and sometimes sets to a "please wait" message. We want a read-only, numeric track count on DiscInfo that always matches the list and raises PropertyChanged whenever it may have changed. That includes when the whole Tracks collection is replaced, so that summaries and tests have one change source to watch.

Today DiscInfo raises PropertyChanged only from its own setters: DiscType, NumberOfTracksOrZones, FreeSpace, UsedSpace, IsDVD and Tracks. The track accessors AddTrack, RemoveTrack and ClearTracks, and the Tracks.Clear() at the end of Clear(), change the ObservableCollection directly. Those changes raise the collection's own CollectionChanged event, but the DiscInfo stays silent. A consumer subscribed to disc.PropertyChanged, which is exactly how the tests observe the object, sees nothing when tracks come and go.

NumberOfTracksOrZones looks as if it fills that role, but it does not. It is preformatted text that the drive task writes from disc.TrackCount.ToString(), and at other times from a localised "please wait" string. It says what the drive reported or what the UI should display, not how many TrackInfo entries this object actually holds. I leave it exactly as it is, because callers write arbitrary text into it and changing its type or meaning would break them.

What I want is a read-only int, TrackCount, computed from the collection. It has to raise PropertyChanged("TrackCount") whenever the number can change. That happens in two ways. Items can be added, removed or reset inside the current collection, or the Tracks setter can swap in a different collection or null.

For the first case, the Tracks setter has to subscribe to CollectionChanged on the collection it stores and unsubscribe from the one it replaces. Otherwise a replaced collection keeps calling back into the DiscInfo and raises spurious notifications. I also considered hooking only AddTrack, RemoveTrack and ClearTracks. That fails because the Tracks property hands out the collection itself, and anything calling disc.Tracks.Add(...) directly would bypass the hooks. Listening to the collection catches every path, including the Tracks.Clear() inside Clear().

The handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, which live in System.Collections.Specialized, so that import has to be added. Move and Replace leave the count unchanged, so the handler ignores them. Add, Remove and Reset raise TrackCount. Reset covers Clear(), which is the case the existing test exercises.

For the second case, the setter raises TrackCount right after Tracks. When the collection is set to null, TrackCount returns 0 instead of throwing. That makes it safer than GetTrack, which still dereferences Tracks and throws, and the existing comment on the setter already warns about that. I keep the comment but extend it to say that TrackCount is also raised and that a null collection counts as zero.

Here are two examples. First, a new DiscInfo with two tracks added through AddTrack. Today a PropertyChanged listener records nothing during those adds, and the only way to get the count is disc.Tracks.Count. With the new lines the listener records "TrackCount" twice and TrackCount reads 2. Second, calling Clear() on that disc. Today the listener records DiscType, NumberOfTracksOrZones, FreeSpace, UsedSpace and IsDVD, and nothing for the emptied list. With the change the same five names arrive in the same order, followed by "TrackCount" from the Reset, and TrackCount reads 0. Tracks stays the same instance, so the existing Assert.Same check still holds.

That extra name in Clear() is the one difference a caller will notice. A test that asserts the exact list of changed names would have to include it, which is the intent of the task. The constructor now raises Tracks and TrackCount while assigning the initial collection, but nothing can be subscribed at that point, so no one sees those notifications. I update the comment on Clear() to mention that a TrackCount notification follows the reset. I also add a line to the class summary so readers know where the reliable count lives, as opposed to the display text.

There is one more subtlety in the setter. Assigning the same collection instance again would unsubscribe and resubscribe the handler. Removing the handler first guarantees it is never attached twice, so repeated assignment does not double the notifications. The handler is private and takes the standard (object, NotifyCollectionChangedEventArgs) signature, so nothing outside the class depends on it.

Tests should pin down several things. Adding a track raises TrackCount and the value goes up by one. RemoveTrack of a track that is not in the list raises nothing, because ObservableCollection.Remove returns false without firing an event. Clear() ends with TrackCount at 0 and a "TrackCount" notification. After Tracks is replaced, changes to the old collection raise nothing while changes to the new one do. Setting Tracks to null leaves TrackCount at 0.

@@ -3,6 +3,7 @@
 
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 
 namespace Valletra.RCPlugin.RcTools
@@ -12,6 +13,8 @@
     /// so that it can be viewed in greater detail.
     /// 
     /// Holds a list of Tracks for all of the files/tracks/zones on the disc.
+    /// TrackCount gives the number of entries actually held and raises PropertyChanged whenever
+    /// that list changes; NumberOfTracksOrZones stays free display text.
     /// </summary>
     public class DiscInfo : INotifyPropertyChanged
     {   
@@ -103,12 +106,33 @@
         public ObservableCollection<TrackInfo> Tracks
         {
             get { return _Tracks; }
-            // Replacing the collection notifies Tracks. A null here makes the track methods below
-            // throw.
-            set
-            {
+            // Replacing the collection notifies Tracks and TrackCount, and moves the change
+            // listener from the old collection to the new one. A null here makes the track
+            // methods below throw, while TrackCount reads 0.
+            set
+            {
+                if (_Tracks != null)
+                    _Tracks.CollectionChanged -= OnTracksCollectionChanged;
                 _Tracks = value;
+                if (_Tracks != null)
+                    _Tracks.CollectionChanged += OnTracksCollectionChanged;
                 OnPropertyChanged("Tracks");
+                OnPropertyChanged("TrackCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of tracks/zones actually held in Tracks. Unlike NumberOfTracksOrZones this is
+        /// never preformatted text, and it raises PropertyChanged whenever tracks are added,
+        /// removed or cleared, however the collection was changed.
+        /// </summary>
+        public int TrackCount
+        {
+            get
+            {
+                if (_Tracks == null)
+                    return 0;
+                return _Tracks.Count;
             }
         }
 
@@ -162,12 +186,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
 
+        /// <summary>
+        /// Forwards changes of the Tracks collection as a TrackCount change. Moves and
+        /// replacements keep the count, so they are not reported.
+        /// </summary>
+        private void OnTracksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+                return;
+            OnPropertyChanged("TrackCount");
+        }
+
 
         #endregion
 
         /// <summary>
         /// Keeps the same Tracks instance, so bound lists stay attached and see a reset rather than
-        /// a new collection.
+        /// a new collection. The reset is followed by a TrackCount notification.
         /// </summary>
         public void Clear()
         {
